Time zone maintenance steers callers away from switching zones by filter and towards setting a single row. Anyone who wants to activate or deactivate several zones therefore has no recommended way to do it: they either use the discouraged filter call or write their own loop, each with its own handling of repeated ids and failures. Please offer a supported way to give a chosen set of time zones one explicit active state. State clearly what happens if it fails part way. Existing agent implementations and callers must keep compiling and behaving as they do now.

The comment above SetActiveTimeZonesByFilter tells callers to use SetActiveTimeZoneRow instead, but the two are not equivalents. The filter call takes a string and a bool, and by its plural name acts on however many zones match. The recommended call takes one int id and a bool. A caller who follows the advice with more than one zone in hand has to write a loop, and nothing on the interface says how that loop should behave. That is the gap I want to close.

The building block is already right. SetActiveTimeZoneRow sets an explicit state, and its own summary gives that as the reason to prefer it. Setting several rows is therefore just that call repeated, and a repeat with the same arguments should end in the same state. ToggleActiveTimeZoneRow would be a poor base: by its name, an id that occurs twice in a selection would be flipped and flipped back.

The obvious move is another member on ITimeZoneAgent, but that forces every class implementing the interface to supply it, including any test doubles. There is at least one implementation somewhere in the program, probably behind a service boundary, and a new member would break its build. An extension method gives callers the same syntax, agent.SetActiveTimeZoneRows(ids, active), and works over any implementation unchanged. The price is one service call per zone rather than one for the whole set. I accept that, since a time zone selection is short and maintenance is rare.

I also considered building a filter string from the ids and handing it to SetActiveTimeZonesByFilter. The signature says nothing about the filter's syntax, so I would be guessing at a format, and the helper would lean on the very call the comment discourages. Going through SetActiveTimeZoneRow avoids both problems.

Take the ids 3, 7, 3 with active set to true. With today's members a plain loop makes three calls: (3, true), (7, true) and (3, true) again, the last one wasted. The new method makes two, (3, true) and then (7, true), because a HashSet remembers which ids have been sent. Order follows first occurrence. An empty sequence makes no calls at all, which is the natural meaning of an empty selection. A null agent or null ids raises ArgumentNullException before anything is sent.

Failure needs more thought, because separate calls are not a transaction. I copy the ids into a list before the first call, so a lazy sequence that throws while being read changes no zone. If the agent throws on a particular id, I let the exception through: earlier zones have already been sent, later ones are never attempted. Swallowing it and carrying on would hide which zones were missed. Since the state is explicit, the caller can simply repeat the whole call once the cause is fixed, and the method's summary says so.

Extension methods are easy to overlook when reading an interface, so the documentation has to point at this one. The comment on the filter call should name both the single and the several case, the summary of SetActiveTimeZoneRow should refer to the new method, and the interface itself gets a seealso to the class. The only import needed is System.Collections.Generic. No signature on the interface moves, so present callers and implementations should compile as before.

A test needs only a fake agent that records its SetActiveTimeZoneRow calls. It should pin down that 3, 7, 3 yields exactly two calls in that order with the requested state, for true as well as false, and that an empty sequence yields none. Two failure cases are worth holding as well: a sequence that throws after its first id must leave the recorder empty, and an agent that throws on 7 for the ids 3, 7, 9 must have received 3 and never 9, with the exception reaching the caller.

@@ -1,6 +1,7 @@
 namespace ZenreTix.Services85
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml.Schema;
     using ZenreTix.Services85;
@@ -9,6 +10,7 @@
     /// Time zone maintenance. Dates passed through other agents are converted using the base time
     /// zone id.
     /// </summary>
+    /// <seealso cref="TimeZoneAgentExtensions" />
     [Agent("TimeZone Agent", "Interface for the TimeZone Agent. TimeZone maintenance")]
     public interface ITimeZoneAgent : ZenreTix.CRM.Services.IAgent
     {
@@ -46,7 +48,8 @@
         // Use SetActiveTimeZoneRow instead
         void ToggleActiveTimeZoneRow(int id);
 
-        // Use SetActiveTimeZoneRow instead
+        // Use SetActiveTimeZoneRow for one time zone,
+        // or TimeZoneAgentExtensions.SetActiveTimeZoneRows for several, instead
         void SetActiveTimeZonesByFilter(string filter, bool active);
 
         /// <summary>
@@ -62,8 +65,43 @@
         void DeleteTimeZones();
         /// <summary>
         /// Preferred over the two toggle calls above, because it sets an explicit state instead of
-        /// flipping one.
+        /// flipping one. For several time zones, use
+        /// <see cref="TimeZoneAgentExtensions.SetActiveTimeZoneRows" />.
         /// </summary>
         void SetActiveTimeZoneRow(int id, bool active);
     }
+
+    /// <summary>
+    /// Operations composed of <see cref="ITimeZoneAgent" /> calls. They are kept out of the
+    /// interface so that its implementations do not have to supply them.
+    /// </summary>
+    public static class TimeZoneAgentExtensions
+    {
+        /// <summary>
+        /// Sets the same active state for several time zones, one SetActiveTimeZoneRow call each.
+        /// 
+        /// This is not a transaction. If a call fails, its exception reaches the caller, the time
+        /// zones before it have already been set and those after it are not attempted. The whole
+        /// operation can safely be repeated.
+        /// </summary>
+        /// <param name="agent">The agent that sets the state</param>
+        /// <param name="ids">The ids of the time zones. Repeated ids are set only once.</param>
+        /// <param name="active">The state that all the time zones get</param>
+        public static void SetActiveTimeZoneRows(this ITimeZoneAgent agent, IEnumerable<int> ids, bool active)
+        {
+            if (agent == null)
+                throw new ArgumentNullException("agent");
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            // Read every id before the first call, so that a failure while reading changes nothing.
+            var requested = new List<int>(ids);
+            var handled = new HashSet<int>();
+            foreach (int id in requested)
+            {
+                if (handled.Add(id))
+                    agent.SetActiveTimeZoneRow(id, active);
+            }
+        }
+    }
 }
